An importer that fills a form today has to call the question-value setter once per question, repeating the visit, patient and sub-card arguments each time. Creating a sub card and then filling it takes two separate steps that callers stitch together by hand. The import service should accept a whole set of question values in one call, for a main card or a given sub card. It should also be able to create a sub card, with a generated or a caller-chosen ID, and fill it in the same call. Existing implementations and callers must keep working unchanged.

The interface offers only single-item operations for adding sub cards and setting values. `SetQuestionValueImportAsync` takes one `questionId` and one `value`, plus the visit, patient and optional `subCardId`. `AddSubCardImportAsync` and `AddSubCardWithIdImportAsync` return a bare sub-card ID. A typical import row carries many answers for the same card or sub card. Every caller therefore writes the same loop, and for repeating sections it writes the same two-step "add sub card, then set each value against the returned ID" sequence. That is not wrong, but the form-filling shape of the work belongs to this service, and the interface is the natural place to express it once.

The obvious alternative is to add abstract members and implement them in `FormsetImportService`. That would break every other implementer and every test double of the interface. It would also duplicate logic that is nothing more than a composition of existing members. So I write the new members as default interface implementations. The file already relies on implicit usings, with `Task`, `Guid` and `CancellationToken` appearing without `using` lines, so `IEnumerable<KeyValuePair<Guid, object?>>` and `ArgumentNullException` need no new import. An implementer can still override these members later, for example to accumulate a row in one pass.

For the values I take `IEnumerable<KeyValuePair<Guid, object?>>` rather than a dictionary type. A `Dictionary<Guid, object?>` still fits, and so does an ordered list of pairs when a caller cares about the order in which answers land. The default `SetQuestionValuesImportAsync` walks the pairs in enumeration order. It checks the token before each item and awaits `SetQuestionValueImportAsync` with the same `patientEventId`, `patientId` and `subCardId`. Because it dispatches through the interface member, whatever batching the concrete service does in its single-value setter applies unchanged. Nothing is committed here; `CommitBatchAsync` and `DiscardImportAsync` keep their roles.

The sub-card helpers compose the existing pieces. `AddSubCardWithValuesImportAsync` awaits `AddSubCardImportAsync`, so ID generation stays wherever the implementation keeps it today. It then sets the values against the returned ID and returns that ID. The overload that takes `subCardId` does the same through `AddSubCardWithIdImportAsync`. I give it the same name with an extra `Guid` parameter before `values`. The parameter types differ in position, so overload resolution stays unambiguous.

The order of the null check matters. If `values` is null, I want to throw before a sub card is added. Otherwise the caller is left with an empty sub card pending in the batch. Both sub-card helpers therefore call `ArgumentNullException.ThrowIfNull(values)` first. `SetQuestionValuesImportAsync` checks as well, because it can be called directly. An empty collection is valid. It sets nothing, and for the sub-card helpers it simply adds an empty sub card, which is the same as calling the existing add method.

As an example, take a main-card call with pairs (q1, "A") and (q2, 3) and `subCardId` null. Today the caller issues two `SetQuestionValueImportAsync` calls itself. With the new member, one call produces exactly those two calls, q1 first, then q2, both with `subCardId` null. For a sub-card example, take `AddSubCardWithValuesImportAsync(ev, p, card, [(q1, "x")])`. It calls `AddSubCardImportAsync(ev, p, card)`, gets back some ID s, then calls `SetQuestionValueImportAsync(ev, p, q1, "x", s)` and returns s. With the explicit-ID overload and id S, the result is `AddSubCardWithIdImportAsync(ev, p, card, S)` followed by the set with S, and S is returned.

Default interface members can be called only through the interface type, not through a `FormsetImportService` variable. The program resolves the service as `IFormsetImportService` from the container, and the batch tests do the same, so that is enough. Registration and the existing implementation need no changes.

A test should pin down several things. The multi-value setter forwards every pair in order with the given `subCardId`. A cancelled token stops the loop before the next item. Null `values` makes a sub-card helper throw without adding a sub card. The ID returned by `AddSubCardWithValuesImportAsync` is the one the values were written against. After `CommitBatchAsync`, the stored data matches what the equivalent single calls produce.

@@ -26,6 +26,23 @@
         Task<Guid> AddSubCardImportAsync(Guid patientEventId, Guid patientId, Guid cardId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 导入添加子卡并设置其题目值
+        /// </summary>
+        /// <param name="patientEventId">访视ID</param>
+        /// <param name="patientId">患者ID</param>
+        /// <param name="cardId">卡片ID</param>
+        /// <param name="values">题目ID与值的集合</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>新添加的子卡ID</returns>
+        async Task<Guid> AddSubCardWithValuesImportAsync(Guid patientEventId, Guid patientId, Guid cardId, IEnumerable<KeyValuePair<Guid, object?>> values, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(values);
+            var subCardId = await AddSubCardImportAsync(patientEventId, patientId, cardId, cancellationToken);
+            await SetQuestionValuesImportAsync(patientEventId, patientId, values, subCardId, cancellationToken);
+            return subCardId;
+        }
+
+        /// <summary>
         /// 导入添加子卡（指定ID）
         /// </summary>
         /// <param name="patientEventId">患者访视ID</param>
@@ -37,6 +54,24 @@
         Task<Guid> AddSubCardWithIdImportAsync(Guid patientEventId, Guid patientId, Guid cardId, Guid subCardId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// 导入添加子卡（指定ID）并设置其题目值
+        /// </summary>
+        /// <param name="patientEventId">患者访视ID</param>
+        /// <param name="patientId">患者ID</param>
+        /// <param name="cardId">主卡ID</param>
+        /// <param name="subCardId">指定的子卡ID</param>
+        /// <param name="values">题目ID与值的集合</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>新添加的子卡ID</returns>
+        async Task<Guid> AddSubCardWithValuesImportAsync(Guid patientEventId, Guid patientId, Guid cardId, Guid subCardId, IEnumerable<KeyValuePair<Guid, object?>> values, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(values);
+            var id = await AddSubCardWithIdImportAsync(patientEventId, patientId, cardId, subCardId, cancellationToken);
+            await SetQuestionValuesImportAsync(patientEventId, patientId, values, id, cancellationToken);
+            return id;
+        }
+
+        /// <summary>
         /// 导入设置题目值
         /// </summary>
         /// <param name="patientEventId">访视ID</param>
@@ -46,6 +81,24 @@
         /// <param name="subCardId">子卡ID</param>
         /// <param name="cancellationToken">取消令牌</param>
         Task SetQuestionValueImportAsync(Guid patientEventId, Guid patientId, Guid questionId, object? value, Guid? subCardId = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 导入批量设置题目值，按传入顺序逐一设置
+        /// </summary>
+        /// <param name="patientEventId">访视ID</param>
+        /// <param name="patientId">患者ID</param>
+        /// <param name="values">题目ID与值的集合</param>
+        /// <param name="subCardId">子卡ID</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        async Task SetQuestionValuesImportAsync(Guid patientEventId, Guid patientId, IEnumerable<KeyValuePair<Guid, object?>> values, Guid? subCardId = null, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(values);
+            foreach (var (questionId, value) in values)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await SetQuestionValueImportAsync(patientEventId, patientId, questionId, value, subCardId, cancellationToken);
+            }
+        }
 
         /// <summary>
         /// 批量提交积攒的数据
